A DicomTag gives callers its raw group and element numbers but cannot say whether it belongs to a vendor's private range, or whether it reserves a block of private elements. Callers should be able to ask the tag both questions directly, so the DICOM numbering rules live in one place.

DicomTag offers the two halves of its value as plain numbers; Element, for instance, is simply the low 16 bits. DICOM gives those numbers meaning that the class never expresses: an odd group marks private data, and inside an odd group the elements 0x0010 to 0x00FF are private creators, which reserve blocks for the private elements that follow. Code that needs this today has to take the numbers and repeat the parity and range checks itself, and the range bounds are easy to get wrong.

I add two read-only boolean properties, IsPrivate beside the group and element accessors and IsPrivateCreator just ahead of the constructors. Both are computed from the current numbers instead of being stored at construction. That matters because the tag is mutable: the element classes let callers assign GroupNumber and ElementNumber through to it, so a stored flag could go stale. I prefer two properties to a single classification enum because the second question is a narrowing of the first, and callers will probably want a simple condition.

Take 0x00291010. At present a caller gets element 0x1010 and must work out the rest; with the new properties IsPrivate is true and IsPrivateCreator is false, since 0x1010 lies above 0x00FF. For 0x00290010 both are true. For the patient ID tag 0x00100020 both are false: its element falls within the creator range, but its group is even, which is why the creator check has to include the parity check.

IsPrivate deliberately tests parity only. The standard forbids a few odd groups, such as 0x0001 and 0xFFFF, but judging whether a tag is legal is a separate question, and I state the odd-group rule in the comment. A test should pin the creator boundaries in an odd group, with 0x000F and 0x0100 false and 0x0010 and 0x00FF true, an even group with an element in that range, and a tag whose group is changed after construction.

@@ -63,6 +63,13 @@
 	}
 
 	/// <summary>
+	/// True if Group is odd, which DICOM sets aside for private elements
+	/// </summary>
+	public bool IsPrivate {
+		get { return (Group & 1) != 0; }
+	}
+
+	/// <summary>
 	/// Lower 16 bits of the Tag
 	/// </summary>
 	public ushort Element {
@@ -74,6 +81,18 @@
 			element &= 0x0000FFFFu;
 			element |= m_Tag & 0xFFFF0000u;
 			m_Tag = element;
+		}
+	}
+
+	/// <summary>
+	/// True if this Tag is a private creator, which reserves a block of private elements
+	/// </summary>
+	public bool IsPrivateCreator {
+		get {
+			// Creators are elements 0x0010 to 0x00FF of an odd group. For example, 0x00290010
+			// reserves the elements 0x00291000 to 0x002910FF.
+			ushort element = Element;
+			return IsPrivate && element >= 0x0010 && element <= 0x00FF;
 		}
 	}
 
